The inventory window draws a time slider for every recording, but dragging it does nothing useful. The thumb moves for one frame and then snaps back, and playback carries on from where it was. The only way to hear the end of a long recording is to sit through it from the start. Dragging the slider of the recording that is currently loaded should move playback to that point, whether it is playing or paused. Designers should be able to switch this off so the slider stays display-only, as it is today.

Inside InventoryContent, each row computes mySliderValue from personalSpeaker.time when affectedSliderID == i, and 0 otherwise. It passes that value to GUILayout.HorizontalSlider with a maximum of Mathf.Round(myRecord.length). The value the slider returns is assigned back to mySliderValue, and the comment there says it only feeds the time label and is never written to personalSpeaker.time. So a drag changes the label for a single pass. On the next OnGUI the row reads personalSpeaker.time again and the thumb jumps back. The control looks like a seek bar but acts as a progress bar.

The change should be narrow. Seeking should only touch the row that is already loaded into personalSpeaker, the same rule the Pause and UnPause buttons follow through affectedSliderID == i. I considered making a drag on an unloaded row load that clip and seek it. That would mean deciding whether a drag should start playback and how the paused flags should look afterwards. The Play button already owns that job. So on other rows the slider keeps its present behaviour and springs back to 0. I also check personalSpeaker.clip against myRecord. affectedSliderID starts at 0, so before anything has been played, row 0 passes the ID test even though its clip was never loaded into the speaker.

I will put the seek in its own method beside ResetPausedAudios rather than inline in the layout code. The method takes the row index, the clip and the target second, and returns whether it actually moved playback. It clamps the target first. The slider's maximum is the rounded length, which can lie past the true end of the clip, and AudioSource.time has to stay inside the clip. I clamp to record.length minus a hundredth of a second, with Mathf.Max guarding against a zero-length clip.

In the row, I detect a drag by comparing the slider's return value with the value passed in. HorizontalSlider hands back its input unchanged when there is no interaction, so the comparison is exact. When the seek goes through, the label takes its value from personalSpeaker.time, so it shows the clamped position rather than the raw thumb value. Otherwise the label uses the dragged value, as it does today. The comment about the returned value no longer holds and has to be replaced.

For the option, a public bool, true by default, lets a designer keep the old display-only slider from the inspector. When it is false the method returns false right away, and every row behaves exactly as it does now. The file header mentions the inventory window's purpose, so it should also say that the loaded recording can be seeked.

Take a clip of 10.6 seconds that is loaded and playing at 3.2 seconds, and drag its thumb to 7. Today the label reads 0:7 / 0:10 for one pass, then the thumb returns to about 3.2 and the audio continues from 3.2. With the change, personalSpeaker.time becomes 7, the label reads 0:7 / 0:10, and the audio continues from 7. If I drag the same row to the slider's end, 11 (Mathf.Round of 10.6), the time is clamped to 10.59 and the label reads 0:10 / 0:10. Today it would briefly read 0:11 / 0:10.

Paused rows matter too. If the loaded row is paused, setting time moves the position, and UnPause should probably resume from there. The paused array is not touched, so the row keeps offering UnPause. Dragging a row that is not loaded, or any row while the option is off, returns the thumb to 0 on the next pass, as it does now. Nothing changes for the Play button or for ClickScript, which pushes into records, paused and recordedAudioClips, reads records, and reads and sets charText.

A test should load a clip, start playback, simulate a slider change on that row, and assert that personalSpeaker.time equals the target. It should also assert that a target above the clip length is clamped below it. For a different row, the speaker's time should be unchanged. With the option off, no row should change the time.

@@ -1,7 +1,8 @@
 /*
  * Draws a first-person HUD: a centred crosshair, one full-screen overlay slot (welcome image or
  * map), a sliding text panel, a clock box and an optional inventory window for replaying recorded
- * audio. Start hides the cursor, caches the flashlight's Light and the layout rects, then after
+ * audio and seeking within the loaded recording. Start hides the cursor, caches the flashlight's
+ * Light and the layout rects, then after
  * seven seconds clears the welcome overlay and lets the panel slide in. Update turns flags into
  * flashlight intensity and panel position, while OnGUI draws everything and flips those flags on
  * number-key releases. The arrays records, recordedAudioClips and paused are read with the same
@@ -49,6 +50,8 @@
 	public Array paused = new Array();
 	private int affectedSliderID;
 	public Vector2 windowScrollPosition;
+	// When false, the inventory sliders only show progress and dragging them does not seek.
+	public bool seekableRecords = true;
 	
 	/// <summary>
 	/// Clears every pause flag so that, after Play loads a new clip, no row still offers UnPause.
@@ -102,9 +105,16 @@
 					GUILayout.EndVertical();
 					GUILayout.BeginVertical();
 						GUILayout.Space(20);
-						// The slider's returned value only feeds the time label below and is not
-						// written back to personalSpeaker.time.
-						mySliderValue = GUILayout.HorizontalSlider(mySliderValue, 0, Mathf.Round(myRecord.length), GUILayout.MinWidth(Screen.width / 2 - 256));
+						// Dragging the slider of the row loaded into personalSpeaker moves playback to
+						// that point; on any other row the value only feeds the time label below and
+						// springs back to 0 on the next pass.
+						var draggedValue = GUILayout.HorizontalSlider(mySliderValue, 0, Mathf.Round(myRecord.length), GUILayout.MinWidth(Screen.width / 2 - 256));
+						if (draggedValue != mySliderValue && SeekRecord(i, myRecord, draggedValue)) {
+							mySliderValue = personalSpeaker.time;
+						}
+						else {
+							mySliderValue = draggedValue;
+						}
 					GUILayout.EndVertical();
 					// Minutes and seconds are not zero-padded, so a 125-second clip reads 2:5.
 					GUILayout.Label(Mathf.Floor(mySliderValue / 60) + ":" + Mathf.Floor(mySliderValue % 60) + " / " + 
@@ -118,6 +128,20 @@
 			GUILayout.Space(Screen.height / 2);	// Centers the text in the box.
 			GUILayout.Label("First you need to record a conversation in order to be able to listen to it.");
 		}
+	}
+
+	/// <summary>
+	/// Moves playback of the recording loaded into personalSpeaker to the given second and returns
+	/// true. Rows that are not loaded are left alone, as their Pause and UnPause buttons are.
+	/// </summary>
+	public virtual bool SeekRecord (int index, AudioClip record, float seconds) {
+		if (!seekableRecords || affectedSliderID != index || personalSpeaker.clip != record) {
+			return false;
+		}
+		// The slider's maximum is the rounded length, which can lie past the end of the clip, and
+		// personalSpeaker.time must stay inside it.
+		personalSpeaker.time = Mathf.Clamp(seconds, 0, Mathf.Max(0, record.length - 0.01f));
+		return true;
 	}
 
 	/// <summary>
